The rows in the credit memo view's combo box and filter column lists always use black text, a fixed blue for the matched search text and, for the selected row, a fixed light yellow background. Nobody who hosts or styles the view can change these, so the rows cannot be matched to a dark page or a differently coloured theme. Let the text colour, match colour and selected-row background be set on the view itself, from code, XAML or a style, with rows that already exist following a later change. A view that sets none of them must look as it does today.

The row builder fixes two colours on every label it makes: the text is set to Color.Black and the highlight to Color.FromRgb(66, 156, 227). The selected-item template then takes the finished border and assigns it Color.FromRgb(255, 247, 221). All three are literals inside private methods, so nothing outside the class has a handle on them. They are also written directly onto the elements, which in Xamarin.Forms takes precedence over a style, so an application-wide style does not get past them either.

That matters because the three colours only work together on a light surface. If the page or the drop-down behind the rows is dark, the plain rows carry black text on a dark ground, because their border sets no background of its own, while the selected row stays a bright yellow strip. The view's owner can restyle everything around the rows but not the rows. The need is for a small set of appearance options on the view, not for a different look.

I want three bindable properties on CreditMemoReturnRefundView: ItemTextColor, ItemHighlightColor and SelectedItemBackgroundColor. Bindable properties suit a ContentView better than plain ones, since they can be set from code, written as XAML attributes, fed by a dynamic resource or given by a Style. Their defaults are exactly the literals the templates use now, so the present look moves from the method bodies into the property declarations and stays what a caller gets without asking.

The simplest way to consume them would be to read each property while a row is being built and pass the value to SetValue. That is not good enough. The menu creates the view with its parameterless constructor, and the unsent credit memo screen constructs it with a credit memo and adds it straight to a grid, so any colour set from outside necessarily arrives after the constructor has run. Whether some rows exist by then depends on when the controls ask for their templates, and I do not want the result to hinge on that. A later theme switch would also leave old rows in the old colours and new rows in the new ones.

So the rows bind to the view instead. The builder already binds the highlight text with an explicit source, and I follow the same pattern with source set to this. The explicit source is essential: without it the path would be looked up on the item being displayed, which is there to supply the name or the column name and has no reason to know about colours. With it, the row's own item can change freely and the colours keep coming from the view.

I state BindingMode.OneWay on all three bindings. The filter column template passes TwoWay for its highlight text, and it would be easy to reuse the highlightMode argument for the colours by mistake. Colours should only flow from the view to the rows; a single row must never be able to write its colour back and recolour every other one. Naming the mode also means I do not rely on whatever default mode the Telerik highlight colour property declares.

Another option would be extra colour parameters on CreateHighlightItem. That moves the literals up into the templates but still leaves the host with no say, and it makes each template repeat the same two arguments. Putting the text and highlight bindings in the builder gives them to every row it makes, filter column rows included, which is what someone setting a colour on the view would expect. The selected background stays in the selected-item template, because only that row has one.

Take an item named "Main Store" with "Main" as the search text. Today the label is black with "Main" in (66, 156, 227), and as a selected item it sits on (255, 247, 221). With nothing set on the view, the bindings deliver those same three values. Now let the host set ItemTextColor to Color.White and SelectedItemBackgroundColor to Color.FromRgb(60, 52, 20). The plain row becomes white with the blue match, and the selected row keeps that text on the dark ground. If the host makes the same assignments once the rows exist, the bindings carry them across, whereas today there is nothing to assign.

A few edges are worth settling. Color.Default is a legal value and hands the choice back to the platform, so I neither reject nor replace it. Selected rows use the same ItemTextColor as plain ones, so whoever changes the text colour for a dark theme should normally change the selected background with it; I say so in the property's summary instead of guessing a contrasting colour. Alignment, padding, minimum height and the transparent border are not part of this and stay as they are.

Some comments have to move with the code. The remark above the selected template promises a light yellow background, which becomes only the default. The builder's summary should say where the colours come from, and the note about callers setting the border's background should speak of binding it. The description at the top gains a sentence, so that a reader finds the options without going through the builder.

A test should first pin the three defaults on a fresh view, since they protect the current look. It should then build a plain, a selected and a filter column row, change each property on the view, and check that the existing rows take the new values and that only the selected one reacts to the background. One more check should set a label's TextColor directly and confirm that the view's ItemTextColor is unaffected. The template methods are private, so such a test probably has to go through reflection or through the templates the controls are given.

@@ -3,7 +3,8 @@
  * views used by combo box and filter column lists. All three template methods share one builder
  * that shows an item's text with the combo box's current search text highlighted. The control
  * lookup has to run before any template is built, because the builder reads the comboBox field
- * when it creates its binding.
+ * when it creates its binding. The colours of those item views are bindable properties of this
+ * view, so a host can match them to its theme.
  */
 using System.Runtime.CompilerServices;
 using GalreNix.CustomControls;
@@ -17,6 +18,52 @@
 {
     public partial class CreditMemoReturnRefundView : ContentView
     {
+        public static readonly BindableProperty ItemTextColorProperty = BindableProperty.Create(
+            nameof(ItemTextColor),
+            typeof(Color),
+            typeof(CreditMemoReturnRefundView),
+            Color.Black);
+
+        public static readonly BindableProperty ItemHighlightColorProperty = BindableProperty.Create(
+            nameof(ItemHighlightColor),
+            typeof(Color),
+            typeof(CreditMemoReturnRefundView),
+            Color.FromRgb(66, 156, 227));
+
+        public static readonly BindableProperty SelectedItemBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedItemBackgroundColor),
+            typeof(Color),
+            typeof(CreditMemoReturnRefundView),
+            Color.FromRgb(255, 247, 221));
+
+        /// <summary>
+        /// Text colour of the combo box and filter column items, selected ones included. When
+        /// changing it, check that it still reads well on SelectedItemBackgroundColor.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get => (Color)GetValue(ItemTextColorProperty);
+            set => SetValue(ItemTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the part of an item's text that matches the current search text.
+        /// </summary>
+        public Color ItemHighlightColor
+        {
+            get => (Color)GetValue(ItemHighlightColorProperty);
+            set => SetValue(ItemHighlightColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the selected combo box item.
+        /// </summary>
+        public Color SelectedItemBackgroundColor
+        {
+            get => (Color)GetValue(SelectedItemBackgroundColorProperty);
+            set => SetValue(SelectedItemBackgroundColorProperty, value);
+        }
+
         private void __InitComponentRuntime()
         {
             // The XAML has to be loaded first, because the FindByName lookups below search the
@@ -58,11 +105,12 @@
             return CreateHighlightItem("Name", BindingMode.OneWay);
         }
 
-        // Selected combo box item: as the plain item, on a light yellow background.
+        // Selected combo box item: as the plain item, on the view's SelectedItemBackgroundColor,
+        // which is light yellow by default.
         private View LoadComboBoxSelectedItemTemplate()
         {
             RadBorder border = CreateHighlightItem("Name", BindingMode.OneWay);
-            border.BackgroundColor = Color.FromRgb(255, 247, 221);
+            border.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(SelectedItemBackgroundColor), BindingMode.OneWay, source: this));
             return border;
         }
 
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// Builds one highlighted row: the label's text is bound to textPath on the item it
-        /// displays, and its highlight text is bound to the comboBox control.
+        /// displays, and its highlight text is bound to the comboBox control. Its colours are bound
+        /// to ItemTextColor and ItemHighlightColor of this view, so existing rows follow a change.
         /// </summary>
         private RadBorder CreateHighlightItem(string textPath, BindingMode highlightMode)
         {
@@ -86,13 +135,14 @@
             // than a property of the item being displayed.
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", highlightMode, source: comboBox));
             label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            label.SetValue(Label.TextColorProperty, Color.Black);
-            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromRgb(66, 156, 227));
+            // Always OneWay, whatever highlightMode is: a row must not write a colour back to the view.
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(ItemTextColor), BindingMode.OneWay, source: this));
+            label.SetBinding(RadHighlightLabel.HighlightTextColorProperty, new Binding(nameof(ItemHighlightColor), BindingMode.OneWay, source: this));
             label.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
             label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
 
             // The label is wrapped in a transparent border with zero thickness, so callers get a
-            // RadBorder whose background they can set, as the selected-item template does.
+            // RadBorder whose background they can bind, as the selected-item template does.
             return new RadBorder
             {
                 BorderColor = Color.Transparent,
